A table whose pivot setting holds a value outside its enum is hard to diagnose. A bad vertical pivot fails with a bare out-of-range exception that gives neither the table, the setting nor the value, and a bad horizontal pivot is ignored, leaving the children misplaced. Both should fail alike, with a message saying which table and setting are wrong, what the value is and what is allowed.

The pivot step handles its two settings differently when one is invalid. The vertical switch ends in a default that throws `ArgumentOutOfRangeException` with no arguments, so the text is the generic one and points at nothing. The horizontal switch has no default at all, as its own comment admits, so an unknown `pivotPosition` falls through and `pos.x` keeps whatever the grid pass gave it. An enum field on a component can hold such a value through a cast, or probably through a serialized number that no longer matches a member.

Take `padding.x` of 5 and a child at x 55. With `PivotPosition.Left` the child ends at 50. With `(PivotPosition)3` the present switch matches nothing, x stays 55, and the table is quietly shifted with no sign of why. Under the new lines the same value throws, and the message names the table's object, the `pivotPosition` field and the declared pivot names, while the exception also carries 3 as its actual value. With `(VerticalPivotPosition)3` the exception type is the same as today, but it now identifies `VectivalPivotPosition` in the same way. I keep that field's spelling in the text, because that is what someone has to search for in code.

I considered logging an error for the horizontal case and carrying on, but that would keep the two axes inconsistent and still leave a wrong layout in place. Falling back to Left would hide the bad setting even better. The vertical switch already treats an unknown value as an exception, so I follow it and keep its type, which means any handler that catches it still works. Both defaults need the same wording, so a small private helper builds the exception, and it reads the allowed names from the enum itself so that the message cannot drift when a member is added.

The throws stay inside the loop rather than moving ahead of it. `t.localPosition` is written only after both switches, so a bad value fails on the first child before this step has moved anything, and an empty list still passes without complaint. If both settings are bad, the horizontal one is reported first. The visible difference for callers is that a bad horizontal pivot now stops the layout instead of being skipped. Code elsewhere calls `Reposition` directly or sets `repositionNow`, and with valid pivots it runs the same cases as before. The comment above the horizontal switch describes the old mismatch, so it has to change too.

A test should set each field in turn to an undefined value, run the pivot step on one child, and check the exception type, `ParamName`, `ActualValue`, that the message contains the object's name, and that the child has not moved. A second check should confirm that Left, Center and Right still give their usual offsets.

@@ -203,8 +203,8 @@
 			
 			Vector3 pos = t.localPosition;
 
-			// Without a default case, a value outside PivotPosition leaves x unchanged, while the
-			// vertical switch below throws.
+			// Both switches throw for a value outside their enum. That happens on the first child,
+			// before its position is written, so no child is left half shifted.
 			switch (pivotPosition)
 			{
 				case PivotPosition.Center:
@@ -223,6 +223,8 @@
                         pos.x -= (padding.x);
                     }
                     break;
+                default:
+                    throw InvalidPivot("pivotPosition", pivotPosition);
 			}
 
 		    switch (VectivalPivotPosition)
@@ -245,12 +247,28 @@
 			        }
 			        break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw InvalidPivot("VectivalPivotPosition", VectivalPivotPosition);
             }
 
             t.localPosition = pos;
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception for a pivot field that holds a value outside its enum. The message
+	/// names the table's object, the field and the allowed values; the exception also carries the
+	/// offending value.
+	/// </summary>
+	private ArgumentOutOfRangeException InvalidPivot(string fieldName, Enum value)
+	{
+		string allowed = string.Join(", ", Enum.GetNames(value.GetType()));
+		string message = string.Format(
+			"Table '{0}' cannot apply its pivot: {1} must be one of {2}.",
+			name, fieldName, allowed);
+
+		return new ArgumentOutOfRangeException(fieldName, value, message);
+	}
+
 	public enum Direction
 	{
 		Down,
